The workbench calibration refresh can stop without updating any point and leaves no sign that it did. Make each such outcome leave a diagnostic warning that tells the causes apart, so that someone looking at stale calibration values can see why they were kept.

updateStartUPData has two ways to finish without refreshing anything, and both are silent. If the readCameraCalibrationPointsInWorkBench entry does not survive the "as" cast, the method returns at once. If GetPinNozzleCenterYuanjingCoord returns false, the block guarded by bRet is skipped and the previous calibration values stay. From outside, both look the same as a refresh that never ran, and old points can pass for fresh ones.

The first case also hides two causes behind one null. An absent entry points to the data set, while an entry of another type points to whatever fills it. By the time checkUserData is tested that difference is lost, so I hold the entry in a plain object first and cast it afterwards. The lookup still happens once, and the cast and the early return behave as before. With a null entry the method returns silently today; with the change it first writes a warning ending in "entry is missing." If the entry were a string, the warning would end in "has unexpected type System.String."

For the failed camera call I report the four arrays passed to it. If dX1 holds 10, 20 and 30 when the call returns false, those numbers are simply dropped today; the warning will show "dX1 = 10; 20; 30". That helps separate a call that filled in nothing from one that gave up partway. I join with semicolons because some cultures use a comma as the decimal separator. The values are only reported, never applied.

I choose Trace.TraceWarning over a dialog because a refresh should not start demanding a click, and throwing would change what callers get. It needs the TRACE symbol, which is probably defined in the project's builds but should be checked. A test with a trace listener should pin one warning for each of the three causes, unchanged points in all of them, and no warning when the call returns true.

@@ -135,11 +135,17 @@
         /// </summary>
         void updateStartUPData()
         {
+            object calibrationEntry = (DriverManager.DriverManager.GetVLatestMdbData())["readCameraCalibrationPointsInWorkBench"];
+
             // The "as" cast yields null when the entry is missing or has another type, and both
             // cases lead to the early return below.
-            readCameraCalibrationPointsInWorkBench checkUserData = (DriverManager.DriverManager.GetVLatestMdbData())["readCameraCalibrationPointsInWorkBench"] as readCameraCalibrationPointsInWorkBench;
+            readCameraCalibrationPointsInWorkBench checkUserData = calibrationEntry as readCameraCalibrationPointsInWorkBench;
             if (checkUserData == null)
             {
+                // The two causes need different fixes, so the warning says which one applies.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Workbench calibration refresh skipped: readCameraCalibrationPointsInWorkBench entry {0}.",
+                    calibrationEntry == null ? "is missing" : "has unexpected type " + calibrationEntry.GetType().FullName);
                 return;
             }
 
@@ -155,6 +161,16 @@
             // previous calibration values stay unchanged.
             bool bRet = CaliEngineStatic.cameraWork.GetPinNozzleCenterYuanjingCoord(dX1, dY1, dX2, dY2);
 
+            if (bRet == false)
+            {
+                // The array contents show whether the call failed before or after writing
+                // coordinates. They are only reported here, never applied.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Workbench calibration refresh failed: GetPinNozzleCenterYuanjingCoord returned false, previous points kept. dX1 = {0}, dY1 = {1}, dX2 = {2}, dY2 = {3}",
+                    string.Join("; ", dX1), string.Join("; ", dY1),
+                    string.Join("; ", dX2), string.Join("; ", dY2));
+            }
+
             if (bRet == true)
             {
                 // A1, B1 and A2 come from slots 0, 1 and 2 of the first array pair. For example,
